In the preference editor, an evening shift that stops exactly at midnight, such as 16:00 to 00:00, makes the schedule show all 24 hours. Such a shift should keep the view narrowed to the working hours, so agents don't face a mostly empty grid.

SetShiftStopTimes decides whether a shift is overnight by comparing only the dates of its start and stop. A stop of 00:00 Tuesday carries Tuesday's date even though a shift that began on Monday at 16:00 has no minute in Tuesday. It therefore falls into the same branch as 22:00 to 06:00: the range becomes 00:00 to 23:59 and the loop stops. One closing shift in the week is enough to lose the narrowed view for every day.

I want to recognise this one boundary before the date comparison and treat the stop as 23:59 of the start day. That is the value the whole-day branch already uses as its end, 1439 minutes after midnight, so the end of the day has one meaning in this method. The alternative is to relax the date condition and carry a real midnight forward. I avoid that because the summary says each time is moved onto the preference start date, and 00:00 moved that way would sort as the earliest time of the day instead of the latest.

With Monday 16:00 to Tuesday 00:00 as the only shift, the present lines give 00:00 to 23:59. With the new lines the stop becomes Monday 23:59, the dates match, and the range is 16:00 to 23:59 before padding, so the view should open at 15:00 and end at 23:59. A shift of 22:00 to 06:00 is not equal to the next midnight and still shows the whole day, as does a stop of 00:01. A shift from 00:00 to the next 00:00 still covers the full day, now through its own times.

The adjusted stop goes into the list taken from PreferenceShiftStartStopTimes, so any other reader of that list sees 23:59 for such a shift; whether one needs the exact midnight still has to be checked. Days after the closing shift are now examined too, and they can widen the range. A test should pin the midnight stop, a stop one minute later, and a closing shift followed by an earlier morning shift. The summary and the overnight comment need rewording, since differing dates alone no longer force the whole day.

@@ -26,9 +26,10 @@
         /// <summary>
         /// Finds the earliest start and latest stop over the shift times of every day row, with
         /// each time moved onto the preference start date. It pads the range by an hour on each
-        /// side where the date allows, falls back to the whole day when the range is empty or
-        /// crosses midnight, and applies the result to the schedule view, both time pickers and the
-        /// cached calendar start and end.
+        /// side where the date allows, falls back to the whole day when the range is empty or a
+        /// shift runs past midnight, and applies the result to the schedule view, both time pickers
+        /// and the cached calendar start and end. A shift that stops exactly at midnight counts as
+        /// ending at 23:59 of its start day.
         /// </summary>
         private void SetShiftStopTimes()
         {
@@ -65,7 +66,16 @@
                             // Index 0 of the list holds the shift start and index 1 holds the
                             // shift stop.
                             List<DateTime> timeRangeList = OptimizerPlugIn.PreferenceShiftStartStopTimes[dow];
-                            // A shift that starts and stops on different dates, for example 22:00
+                            // A shift that stops exactly at 00:00 of the next day, for example
+                            // 16:00 Monday to 00:00 Tuesday, never enters that day. Its stop is
+                            // taken as 23:59 of the start day, so it widens the range like any
+                            // other shift instead of forcing the whole day into view.
+                            if (timeRangeList[1] == timeRangeList[0].Date.AddDays(1))
+                            {
+                                timeRangeList[1] = timeRangeList[0].Date.AddMinutes(1439);
+                            }
+
+                            // A shift that runs past midnight into another date, for example 22:00
                             // Monday to 06:00 Tuesday, makes the whole day visible. The range
                             // becomes 00:00 to 23:59 and the loop stops, so no later day can
                             // narrow it again.
